After a test measurement, the auto-focus calibration dialog can show the measured work distance, but not how far it is from the true distance the operator entered. The two values are also on different scales, 100200 against 99.7, so checking a calibration means converting and subtracting by hand. Please have the dialog's view model offer the signed difference, entered minus measured, in the unit of the measured value. It must follow both a new measurement and a changed entry, and be NaN while there is no reading. What calibration sends must stay the same.

The dialog exists to make the sensor agree with a distance the operator knows to be true, so the useful question after a test measurement is how much the two still disagree. Nothing in the view model answers that today. MeasuredWorkDistance gives the converted reading and ActualWorkDistance holds the entry, and the comparison is left to whoever is standing at the machine.

The scales make that comparison awkward. The measured value is the raw integer multiplied by 1.0e-3, while the entry is kept on the raw scale, which is why Calibrate can subtract a raw distance from it directly. With an entry of 100200 and a raw reading of 99700, the properties give 100200 and 99.7. The operator has to notice the factor of a thousand, convert one side and subtract before learning that the sensor is 0.5 short.

Calibrate already contains the right arithmetic: it truncates the entry to an integer and subtracts the measured distance from it. I want the displayed difference to use that same rule, not a second version of it that could drift. So I move the truncation and subtraction into a small private method, GetDeviationFromActual, which takes a work distance on the raw scale. Calibrate passes it the distance built from BaseWorkDistance and the displacement, and the new read-only property MeasuredWorkDistanceDeviation passes it the stored reading.

For calibration the numbers do not move. With a base of 100, a displacement of 300 and an entry of 100200, the present lines compute 100000 minus 300, which is 99700, and then 100200 minus 99700, which is 500. The new lines build the same 99700, and the helper returns the same 500 to hand to CaribrateAutoFocus. An entry of 100200.9 still truncates to 100200 and still gives 500.

For the display, the same entry with a stored reading of 99700 now gives 500 scaled by 1.0e-3, so 0.5. If the entry is 99500 the result is about -0.2, because the sensor then reads longer than the true distance. I keep the sign, since its direction tells the operator which way the sensor is off, and I keep the order entered minus measured so that it agrees with the direction of the correction. An absolute value would throw that away.

The deviation is not a preview of the next correction, though. Calibrate asks the host for a displacement through TryGetNoCalibratedDisplacement, whereas the new property works from whatever reading is stored in InnerMeasuredWorkDistance, which as far as I know comes from a separate sensor read. The property therefore describes the last test measurement against the entry and nothing more, and its comment says so. It also follows that, after a calibration, the operator has to measure again to see the remaining error, because Calibrate's own displacement goes only into the correction.

Without a reading there is nothing to compare. MeasuredWorkDistance returns double.NaN in that case, and I do the same, because a zero would look like a perfect match. I considered a nullable double, but that would give two neighbouring values on the same dialog two different ways of saying "no measurement". When the stored reading goes back to null, the deviation goes back to NaN with it.

Notification needs care because the value depends on two inputs. The InnerMeasuredWorkDistance setter raises a change only for MeasuredWorkDistance, so it must raise one for the deviation too, and the comment there about a single notification has to be corrected. The ActualWorkDistance setter must also raise it; otherwise retyping the entry after a measurement would leave an old difference on display. I raise it after SetPropertyValue has run, so that a binding reads the new entry. This may notify when the same value is assigned again, which costs one cheap recalculation, and I prefer that to relying on what SetPropertyValue reports back.

For callers the change only adds a property. The environment settings page builds this view model with a refresh delegate and then calls Initialize with the machine parameters, and both keep their present form. The dialog itself probably needs a bound text field before operators see the number; that belongs to the View, and the property is shaped so that a plain one-way binding is enough. I leave out any pass or fail judgement, since nothing here supplies a tolerance and I would be inventing one.

A test should pin that the deviation is NaN before any reading, 0.5 for an entry of 100200 with a raw reading of 99700, and negative for a smaller entry, with a small floating-point tolerance. It should check that setting either input raises PropertyChanged for MeasuredWorkDistanceDeviation, and that setting the reading still raises it for MeasuredWorkDistance. With a fake host, if one can be put in place of the selected one, it should also confirm that the correction for a displacement of 300 remains 500.

@@ -4,8 +4,9 @@
  * of ActualWorkDistance from the machine parameters. Calibrate and TestMeasure both read the
  * sensor through SelectedHostHolder.SelectedControlHost. Each turns a reading into a work distance
  * as BaseWorkDistance * 1000 minus the displacement. Calibrate sends the gap between that and the
- * entered value to the host, while TestMeasure only displays the converted reading. Closing raises
- * WindowCloseRequest for the View to act on.
+ * entered value to the host, while TestMeasure sends nothing and only updates the displayed values:
+ * the converted reading and its deviation from the entered value. Closing raises WindowCloseRequest
+ * for the View to act on.
  */
 using System;
 using System.ComponentModel;
@@ -106,7 +107,13 @@
         public double ActualWorkDistance
         {
             get { return _actualWorkDistance; }
-            set { SetPropertyValue(value, ref _actualWorkDistance); }
+            set
+            {
+                SetPropertyValue(value, ref _actualWorkDistance);
+                // The deviation is taken from the entered value, so it has to follow a new entry
+                // even when no new measurement is made.
+                RaisePropertyChanged(nameof(MeasuredWorkDistanceDeviation));
+            }
         }
 
         /// <summary>
@@ -130,6 +137,27 @@
         }
 
         /// <summary>
+        /// 真値 加工距離と変位センサで測定された 加工距離の差 (真値 - 測定値) を取得します
+        /// </summary>
+        public double MeasuredWorkDistanceDeviation
+        {
+            get
+            {
+                var value = InnerMeasuredWorkDistance;
+                // Without a reading there is nothing to compare. Zero would look like a perfect
+                // match, so NaN is returned as in MeasuredWorkDistance.
+                if (value == null)
+                {
+                    return double.NaN;
+                }
+
+                // An entered 100200 and a reading of 99700 differ by 500, shown as 0.5. This
+                // describes the last test measurement, not the correction Calibrate would send.
+                return GetDeviationFromActual(value.Value) * 1.0e-3;
+            }
+        }
+
+        /// <summary>
         /// 変位センサで測定された 加工距離を nm 単位の生値で取得または設定します
         /// </summary>
         public int? InnerMeasuredWorkDistance
@@ -138,9 +166,10 @@
             set
             {
                 _innerMeasuredWorkDistance = value;
-                // Only MeasuredWorkDistance is notified, since that is the displayed value;
-                // bindings to this raw property are not told of the change.
+                // Only the displayed values derived from the reading are notified; bindings to
+                // this raw property are not told of the change.
                 RaisePropertyChanged(nameof(MeasuredWorkDistance));
+                RaisePropertyChanged(nameof(MeasuredWorkDistanceDeviation));
             }
         }
 
@@ -195,6 +224,16 @@
         /// </summary>
         private int BaseWorkDistance { get; set; }
 
+        /// <summary>
+        /// 真値 加工距離から指定した加工距離を引いた差を取得します
+        /// </summary>
+        /// <param name="workDistance">比較する加工距離 (ActualWorkDistance と同じ単位)</param>
+        private int GetDeviationFromActual(int workDistance)
+        {
+            // The cast truncates toward zero, so an entry of 100200.9 is used as 100200.
+            return (int)ActualWorkDistance - workDistance;
+        }
+
         #region コマンド処理
 
         /// <summary>
@@ -211,13 +250,10 @@
                 return;
             }
 
-            // The cast truncates toward zero, so an entry of 100200.9 is used as 100200.
-            var intInputValueActualWorkDistance = (int)ActualWorkDistance;
-
             // Trace: a base of 100 gives 100000, and a raw displacement of 300 gives a shift of
             // 99700. An entered 100200 then gives 500 as the correction sent to the host.
             var guideZConvertShift = BaseWorkDistance * 1000 - displacement;
-            var diffActualToMeasuredWorkDistance = intInputValueActualWorkDistance - guideZConvertShift;
+            var diffActualToMeasuredWorkDistance = GetDeviationFromActual(guideZConvertShift);
 
             controlHost?.CaribrateAutoFocus(diffActualToMeasuredWorkDistance);
             // The completion message and the page refresh happen only after the correction has
